Only geo layers are checked when a dashboard item's additional settings come in. A null entry in data_filters, data_sort, card_sort, variableOverrides or applied_drill passes validation, as does a null geo layer, and so does a totalsMode value that is no defined mode. Such input then reaches the save, where it can fail or be silently dropped.

Validation should reject these cases with a message naming the JSON setting and the offending position or key. Absent settings, empty lists and empty filter groups must stay valid. conditionalFormat and referenceLines keep their current treatment.

The validator for these additional settings has exactly one rule: it runs a geo layer validator on each element of GeoLayers. Everything else in the record is accepted as soon as it deserializes. The header comment says so outright, stating that no rules are added for the other settings. That means the only gate between a client's JSON and the save is whether the serializer can build the objects, and the serializer is far more lenient than the save probably is.

The clearest hole is a null inside a list. The element types are declared non-nullable, but that annotation is not enforced for list elements when JSON is read by default serialization, so an array holding a null yields a list holding a null. The saving code takes the card sort with CardSort?.FirstOrDefault()?.Properties. If the body carries card_sort as a null followed by a real sort, FirstOrDefault returns the null, the conditional access gives null, and the save behaves as though no card sort had been sent. Nothing tells the client that its setting was lost.

Geo layers have the same hole even though they have a rule. A child validator attached with SetValidator skips a null value instead of failing it, so a geoLayers array containing only a null passes today with no failure at all. The per-layer checks never get a layer to look at. Any presence check therefore has to sit beside the child validator rather than be expected from it.

The totals setting has a different weakness. It maps string keys to TotalsMode, which lives among the enums and is almost certainly a plain one. The JSON serializer by default accepts a number for an enum without asking whether that number has a name. Unless the type carries a stricter converter, a totalsMode of 999 under some key turns into an undefined mode and goes on to the save. Here the right question is whether the value is defined, not whether it is present.

I want these checks in this validator, because the item input validator already delegates to it and a failure then reaches the client with the other validation errors. Making the saving code tolerate nulls would only spread the silent dropping further. Filtering nulls out in the property setters would be worse still: it would change what the client sent without telling it, and would also touch the output path, since the output type derives from this record.

Five flat lists and the outer filter list need the same presence rule, so I write it once as a private helper, RequireEntries, that takes the property expression and the JSON name. It returns the rule builder, which lets the filter and geo layer rules chain their extra checks onto it. The JSON name is passed as text because the property names differ from what the client writes: DataSortList is data_sort on the wire, and a message speaking of DataSortList would not help whoever built the request. The helper's parameter type needs System.Linq.Expressions imported.

Filters need one step more, because they are a list of lists. A null group is caught by the shared rule. A null filter inside a group needs its own predicate, and that predicate has to let a null group through, otherwise one mistake would either throw or be reported twice. I considered a nested RuleForEach over the group itself, but FluentValidation would then derive a path segment from the lambda parameter's name, which reads badly in an error. A predicate on the group, reported at the group's position, is simpler and accurate enough.

With the new rules, data_filters sent as one group holding a single null gives one failure on DataFilters[0], saying that data_filters group 0 must not contain null entries; now it gives none. The card_sort example above yields card_sort entry 0 must not be null, while the real sort at position 1 raises nothing. A totalsMode of 999 under the key region, assuming 999 has no name, gives a message quoting region, since a dictionary position would mean little to the client. Positions count from zero, as CollectionIndex does.

What must stay valid matters just as much. RuleForEach does nothing for a null collection, so absent settings still pass, and empty lists have no elements to judge. An empty filter group passes too, because TrueForAll is true for an empty list; a client may well send one for a cleared filter, and nothing here says that is wrong. For the same reason I leave totals keys alone, even blank ones, because I have no ground for calling a blank key a mistake.

I also decide against limiting card_sort to one entry, tempting as that is when only the first is used on save. The same property is filled when an item is read back, and that list may hold several entries, so a client returning what it received could suddenly be refused. Likewise, conditionalFormat and referenceLines stay outside the rules. Their own converters decide what ends up in those lists, and whether a null there is deliberate would have to be checked first. I record that choice in the comment on the property, so the omission reads as intended.

The comments need to follow. The header's closing sentence becomes false and has to describe the wider validator and its two exceptions. The remarks on data_filters, card_sort and totalsMode gain the constraint each now carries, and geoLayers gets a summary explaining that a layer must be present before its own rules apply. The JSON names, the null-skipping attributes and the property types all remain as they are, so the serialized form does not move.

Tests should pin each listed setting with a null entry at a non-zero position and assert both the failure path and the message, because the position is the useful part. One case should hold a null filter group and expect exactly one failure. Another should combine a null geo layer with an invalid one, proving that the per-layer rules still run. On the accepting side I would cover an empty record, empty lists, an empty filter group, several card sorts and every defined totals mode.

@@ -3,8 +3,11 @@
  * reference lines, drill state and geo layers, as JSON-mapped properties. Every property is
  * nullable and is dropped from serialized output when null, so a client sends only the settings it
  * uses. Two lists go through their own converters instead of default serialization. A
- * FluentValidation validator checks each geo layer entry and adds no rules for the other settings.
+ * FluentValidation validator rejects null entries in the filter, sort, variable override, drill and
+ * geo layer lists, checks each geo layer, and rejects totals modes that are not defined. It adds no
+ * rules for the two converter-backed lists or for the settings that are single objects.
  */
+using System.Linq.Expressions;
 using System.Text.Json.Serialization;
 using FluentValidation;
 using ZaldeTec.Core.SerializationTypes.NewDashboardItem.Convertor.ConditionalFormat;
@@ -21,7 +24,8 @@
     {
         /// <summary>
         /// A list of lists: each inner list groups filter entries, and a null outer value means no
-        /// filter setting was sent.
+        /// filter setting was sent. On input neither a group nor an entry within a group may be null;
+        /// an empty group is allowed.
         /// </summary>
         [JsonPropertyName("data_filters")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -43,6 +47,10 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public PivotTableConfigs? PivotTable{ get; set; }
 
+        /// <summary>
+        /// Each layer must be present and is then checked by its own validator, which would pass
+        /// over a null layer without a failure.
+        /// </summary>
         [JsonPropertyName("geoLayers")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public List<GeoMapVisualizationStructureItem>? GeoLayers{ get; set; }
@@ -62,6 +70,8 @@
         /// <summary>
         /// The named converter, not the default serializer, reads and writes this list, so changes
         /// to its JSON shape go through that converter; the same holds for referenceLines below.
+        /// What may appear in either list is left to its converter, so the validator in this file
+        /// has no rule for them.
         /// </summary>
         [JsonPropertyName("conditionalFormat")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -75,7 +85,8 @@
 
         /// <summary>
         /// Kept apart from data_sort: both use the same sort entry type but are stored under
-        /// different JSON keys.
+        /// different JSON keys. Saving uses the first entry only, so a null in that place would hide
+        /// the setting; null entries are rejected on input, while extra entries are still accepted.
         /// </summary>
         [JsonPropertyName("card_sort")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Maps string keys to a totals mode; a null dictionary is left out on write, while an
-        /// empty one is still written as {}.
+        /// empty one is still written as {}. On input every value must be a defined mode; the keys
+        /// are not checked.
         /// </summary>
         [JsonPropertyName("totalsMode")]
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -98,9 +110,41 @@
     {
         public TypedDataConfigAdditionalValidator()
         {
-            // Runs a new geo layer validator on each element of GeoLayers, so the rule applies per
-            // item rather than to the list as a whole.
-            RuleForEach(r => r.GeoLayers).SetValidator(new GeoMapVisualizationStructureItemValidator());
+            // Filters are nested: the group has to be present, and so does every filter inside it.
+            // A null group is reported by the first rule only.
+            RequireEntries(r => r.DataFilters, "data_filters")
+                .Must(group => group is null || group.TrueForAll(filter => filter is not null))
+                .WithMessage("data_filters group {CollectionIndex} must not contain null entries.");
+
+            RequireEntries(r => r.DataSortList, "data_sort");
+            RequireEntries(r => r.CardSort, "card_sort");
+            RequireEntries(r => r.VariableOverrides, "variableOverrides");
+            RequireEntries(r => r.AppliedDrill, "applied_drill");
+
+            // The geo layer validator runs on each element of GeoLayers, so its rules apply per item
+            // rather than to the list as a whole.
+            RequireEntries(r => r.GeoLayers, "geoLayers")
+                .SetValidator(new GeoMapVisualizationStructureItemValidator());
+
+            // A JSON number can be read into an enum value that has no name. The message quotes the
+            // key, since a position in a dictionary says little to the client.
+            RuleForEach(r => r.TotalsMode)
+                .Must(entry => Enum.IsDefined(entry.Value))
+                .WithMessage((_, entry) => $"totalsMode for '{entry.Key}' is not a known mode.");
+        }
+
+        /// <summary>
+        /// Rejects null entries in a list setting and returns the rule so that further checks can be
+        /// chained per entry. A null or empty list passes. The JSON name is used in the message
+        /// because it is the name the client knows.
+        /// </summary>
+        private IRuleBuilderOptions<TypedDataConfigAdditional, TEntry> RequireEntries<TEntry>(
+            Expression<Func<TypedDataConfigAdditional, IEnumerable<TEntry>?>> setting,
+            string jsonName)
+        {
+            return RuleForEach(setting)
+                .NotNull()
+                .WithMessage($"{jsonName} entry {{CollectionIndex}} must not be null.");
         }
     }
 }
